Sorting an artist's albums by type does far more work per comparison than the answer needs. Each comparison looks up the same type tag on each item several times, compares the two strings under culture rules, and then runs general enum parsing on both, even though nearly every value should be one of four known names. A sort repeats this for every pair it examines, so long discographies pay for it over and over. Make a single comparison cheap. The resulting order must stay exactly as it is today, including for missing, unknown or unusually written types.

Compare is the hot path here, because a sort calls it many times per item. The comparer is constructed with just the tag manager, probably to be handed to a sort over an artist's albums, so whatever one call costs is multiplied by the number of pairs examined. What matters is the constant cost inside a single call, and at the moment that cost is spread across several small places rather than sitting in one.

The first is the tag read. For an item that has a type, GetTagValue goes through the aMediaDatum[aTag] indexer three times: once for the null check, once for the empty check and once to return the value. It also reads Value twice. With two typed items, that makes six indexer reads and four Value reads per comparison, and iTagManager.Audio.Type is walked twice on top. One indexer read per item and one walk to the tag are enough. I hold the indexer's result in a var, since only its null test and its Value matter here.

The second is the string check. xTagValue.CompareTo(yTagValue) is a culture-sensitive ordering, yet only whether it is zero gets used. Ordinal inequality asks the same question for less. The two can differ for strings that a culture treats as equal although their characters differ, so I have to be sure that such a pair still yields 0. It does: if either string is not recognised, the method falls through to 0, and if both are recognised they stand for the same type, whose comparison is also 0. Padding and other odd spellings do not make two culturally equal strings parse to different members.

The third, and probably the largest, is Enum.TryParse, run on the first string whenever the two differ, and on the second too if the first parses. It is a general parser that trims, handles numbers and comma-separated lists, and matches names at run time. Here the declared names are ALBUM, EP, SINGLE and COMPILATION, so a switch on the string settles the normal case with a few ordinal string comparisons. Finally, xAlbumType.CompareTo(yAlbumType) goes through the base enum method, which takes an object and so boxes. Comparing the underlying ints avoids that and gives the same sign.

It is tempting to drop the parser altogether, but that would change results. Enum.TryParse accepts " SINGLE" with a leading space, and "3" as COMPILATION. A switch alone would reject both, and those items would suddenly compare equal to everything. So TryGetAlbumType tries the four names first and hands anything else to Enum.TryParse, as now. An empty string also takes that route and still fails to parse, so an item without a type keeps comparing equal to the rest.

I also consider remembering the parsed type per item, or per string, inside the comparer. That would save more on very long lists, but the comparer would then hold on to media items or grow a table, and it could answer from a stale type if a tag changes between sorts. Once the common case is a switch, there is little left worth remembering, so I keep the comparer free of such state.

Take "ALBUM" against "COMPILATION". Today the culture comparison finds them different, both strings go through the enum parser, and 0 against 3 gives a negative result through boxed values. Afterwards the ordinal check finds them different, the switch yields the same two members, and comparing 0 with 3 as ints is again negative, so the album still sorts first. For " SINGLE" against "ALBUM", the first value misses every case and reaches the parser, which trims it to SINGLE, and 2 against 0 stays positive.

The cost of this approach is that the four names now exist both in the enum and in the switch. A member added to the enum without a matching case still works, because the fallback parses it, only more slowly. The enum's summary credits Enum.TryParse alone for the case sensitivity, so I reword it to say that matching is case-sensitive and to point to the switch. "album" in lower case misses the switch and is then refused by the parser, just as it is now.

Tests should pin results rather than speed: each pairing of the four names in both directions, with EP against SINGLE giving 0 both ways. They should also cover a missing tag, an empty value, an unknown word and lower-case "album", each giving 0 against "ALBUM", and a padded name and a numeric value, which guard the fallback. A fake datum that counts indexer reads could additionally confirm one read per item per comparison.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Declaration order is the sort order: ALBUM(0), EP(1), SINGLE(2), COMPILATION(3).
-        /// Enum.TryParse is case-sensitive here, so a tag value must match a name exactly, such as
-        /// "ALBUM".
+        /// Matching is case-sensitive, so "album" is not recognised. A name added here should also
+        /// get a case in TryGetAlbumType; without one it still sorts, but through the slower
+        /// Enum.TryParse.
         /// </summary>
         private enum EAlbumTypeFilterInternal
         {
@@ -33,18 +34,19 @@
 
         public int Compare(IMediaDatum x, IMediaDatum y)
         {
-            string xTagValue = GetTagValue(x, iTagManager.Audio.Type);
-            string yTagValue = GetTagValue(y, iTagManager.Audio.Type);
+            ITag typeTag = iTagManager.Audio.Type;
+            string xTagValue = GetTagValue(x, typeTag);
+            string yTagValue = GetTagValue(y, typeTag);
 
-            if (xTagValue.CompareTo(yTagValue) != 0)     // If compares are same, can just return 0. If not same, need to do special rules.
+            if (xTagValue != yTagValue)     // If values are same, can just return 0. If not same, need to do special rules.
             {
                 EAlbumTypeFilterInternal xAlbumType;
                 EAlbumTypeFilterInternal yAlbumType;
 
                 // If x fails to parse, y is never parsed and the comparison falls through to
                 // return 0.
-                if (Enum.TryParse(xTagValue, out xAlbumType) &&
-                    Enum.TryParse(yTagValue, out yAlbumType))
+                if (TryGetAlbumType(xTagValue, out xAlbumType) &&
+                    TryGetAlbumType(yTagValue, out yAlbumType))
                 {
                     // Deal with any special cases - EP and SINGLE should be considered same
                     if ((xAlbumType == EAlbumTypeFilterInternal.EP && yAlbumType == EAlbumTypeFilterInternal.SINGLE) ||
@@ -56,7 +58,8 @@
                     {
                         // Compares the underlying values, so ALBUM against COMPILATION gives 0 vs
                         // 3, a negative result, and the album sorts first.
-                        return xAlbumType.CompareTo(yAlbumType);
+                        // The casts avoid the boxing that Enum.CompareTo needs.
+                        return ((int)xAlbumType).CompareTo((int)yAlbumType);
                     }
                 }
             }
@@ -68,13 +71,35 @@
 
         private string GetTagValue(IMediaDatum aMediaDatum, ITag aTag)
         {
-            if (aMediaDatum[aTag] != null &&
-                    !string.IsNullOrEmpty(aMediaDatum[aTag].Value))
+            var tagValue = aMediaDatum[aTag];
+            string value = tagValue != null ? tagValue.Value : null;
+
+            return string.IsNullOrEmpty(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Checks the declared names directly, as this runs for every comparison of a sort.
+        /// </summary>
+        private static bool TryGetAlbumType(string aTagValue, out EAlbumTypeFilterInternal aAlbumType)
+        {
+            switch (aTagValue)
             {
-                return aMediaDatum[aTag].Value;
+                case "ALBUM":
+                    aAlbumType = EAlbumTypeFilterInternal.ALBUM;
+                    return true;
+                case "EP":
+                    aAlbumType = EAlbumTypeFilterInternal.EP;
+                    return true;
+                case "SINGLE":
+                    aAlbumType = EAlbumTypeFilterInternal.SINGLE;
+                    return true;
+                case "COMPILATION":
+                    aAlbumType = EAlbumTypeFilterInternal.COMPILATION;
+                    return true;
+                default:
+                    // The parser also accepts padded names and numbers, so leave the rest to it.
+                    return Enum.TryParse(aTagValue, out aAlbumType);
             }
-
-            return string.Empty;
         }
     }
 }
